When a play test's wait runs out, the failure says too little to act on. An object that is on screen but not yet in the awaited state is reported as "did not appear", and waiting for a window that never opens passes silently, so the test stumbles later. A failed wait should say what it found, how much of the path exists, which window the game is at and what the player did last. Waiting for a window should fail when it does not open. A test should also be able to name a condition it awaits and fail on it; unnamed condition waits stay as they are.

These helpers play the game through its interface, so nearly every step of a test is a wait of some sort. What a test author gets when a wait runs out is therefore the main diagnostic of the whole suite, and at present it is thin. `Await` has a single message, the path followed by " did not appear", and `Until` has none at all.

The message of `Await` is also wrong in one of its two cases. The assertion fails either because `found` is null or because `ready` does not hold for an object that does exist. Both produce the same words. Someone waiting for a label to change is told that the label is absent, and goes looking for a missing window instead of a wrong text.

`Until` is quieter still. Its loop ends when `done` holds or when 10000 milliseconds are over, and nothing after the loop tells the two apart. `AwaitWindow` is built directly on it, so a window that never comes costs ten seconds and then lets the test go on. The failure surfaces at some later click, under a path that has little to do with the cause.

The facts that would explain a failure are within reach at that moment. `UIController.instance` knows the current manager and whether a window is still being shown, `EngineLoop.Find` can say whether a shorter part of the path exists, and `Click` and `Type` are where the player acts. Only the last of these is lost today, because nobody keeps it. So I need a short record of steps and a function that turns all this into text.

I keep the steps in a static list, because `Click`, `Type`, `Await` and `Until` are all static and have no test instance to hang it on. The constructor clears it before the server starts, so each test begins with an empty record. This assumes that tests of this kind do not run side by side, which is probably so already, since they share one `EngineLoop` and one `UIController.instance`.

`Boot` does not clear the record; it adds a step to it. Some tests start the game a second time within one test, with or without the former prefs, and what happened before that start can well be the reason for a failure after it. The entry says which kind of start it was, as that is the first thing one would ask about a second start.

In `Click` and `Type` I resolve the target first and record the step after it. That way the record holds only steps that could be carried out, and the path that could not be found is named once, at the head of the message. Recording before the wait would list the failing click as if the player had made it. The input event itself keeps the same kind, target and text, and the frame still runs right after it.

For a missing object I walk the path upwards, cutting at the last slash each time, and name the longest leading part that `EngineLoop.Find` returns. Take `Click("alertview/window/sure")` when no alert has opened. Today the message is "alertview/window/sure did not appear". With the change it goes on with ", nor did anything above it", whereas an open alert without that button gives ", only alertview/window is there". Those two point to different faults. A path without a slash gets no such addition, as there is nothing above it to look for.

For an object that is there but not as awaited, the message says so and adds what these tests mostly wait on: the label's text, if it has a label, and whether its collider is on, if it has one. Suppose a test awaits the title "Guan's silver convoy" at `root/ui_win_hubaosearch/window/title` and the label still reads "Search". Now the test claims that the title did not appear. Afterwards it says that the object is there, but not as awaited, and that its label says "Search".

For `Until` I considered failing on every timeout. That is the stricter rule, but other tests call it with a bare condition, such as waiting for `skillNum` to reach 10, and probably check the value themselves afterwards with a better assertion. One of them may even rely on the wait simply ending. So the failure is tied to an optional description: with one, the wait must succeed; without one, it ends as it does today. Existing calls compile unchanged.

I take the result of the condition from the loop instead of asking `done` again after it. The loop always evaluates the condition before it looks at the clock, so the stored value is the latest one and no frame runs between it and the assertion. It also means that the condition is called exactly as often as now, which matters if a test passes one that does more than read a value.

`AwaitWindow` then only has to pass a description built from the manager's type name. This is the one place where a call that returns today will throw, and it is deliberate: the method's purpose is that the window is open and takes the clicks, and a caller that proceeds without that is working against the wrong window. A test that passes today after such a timeout would turn red, so the whole suite has to be run once to see that none does.

The report must not fail itself, or it would hide the failure it describes. It therefore checks both `UIController.instance` and its `uiManager` for null, which can probably happen if a wait ends early in the start, and writes "none" for the window. Apart from the description that `AwaitWindow` passes, it is also built only when the wait has failed, so successful waits do not pay for any other string work or extra lookups. I limit it to the last 12 steps and number them from the start of the test, so a reader can tell when earlier ones are left out.

A test should pin down the messages more than the mechanics. With a short time limit, awaiting a missing child of an existing window should name that window's path and the last click, and awaiting a false predicate on an existing label should quote its text and not contain "did not appear". A named `Until` on a condition that stays false should throw, while the same call without a name should return. Each of these last two takes the full ten seconds, so one of each is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
@@ -8,6 +9,12 @@
 // game-server stand-in on the given port, from a fresh prefs folder.
 public abstract class PlayTest : IDisposable
 {
+	// How many of the player's last steps a failed wait tells.
+	const int ToldSteps = 12;
+
+	// What the player did since the test began, in order, for the message of a failed wait.
+	static readonly List<string> steps = new List<string>();
+
 	protected readonly GameServer server = new GameServer();
 
 	protected PlayTest() : this(FreePort())
@@ -16,6 +23,7 @@
 
 	protected PlayTest(int port)
 	{
+		steps.Clear();
 		server.Start(port);
 		Boot();
 	}
@@ -28,6 +36,7 @@
 	// Starts the game, on a fresh prefs folder unless it keeps the last start's (a second start of the same player).
 	protected void Boot(bool keepPrefs = false)
 	{
+		steps.Add(keepPrefs ? "start the game on the same prefs" : "start the game on fresh prefs");
 		if (!keepPrefs)
 			Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
 		typeof(PlayerPrefs).GetField("values", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -51,7 +60,8 @@
 		return Await(path, null, ms);
 	}
 
-	// The active object at path once ready (if given) holds for it.
+	// The active object at path once ready (if given) holds for it. When the time runs out, the test fails
+	// and tells a missing object from one that is there but not ready.
 	protected static GameObject Await(string path, Func<GameObject, bool> ready, int ms = 10000)
 	{
 		var clock = Stopwatch.StartNew();
@@ -61,18 +71,69 @@
 			EngineLoop.RunFrame();
 			Thread.Sleep(5);
 		}
-		Assert.True(found != null && (ready == null || ready(found)), path + " did not appear");
+		bool there = found != null;
+		bool asAwaited = there && (ready == null || ready(found));
+		Assert.True(asAwaited, asAwaited ? null : path
+			+ (there ? " is there, but not as awaited" + Looks(found) : " did not appear" + Reached(path))
+			+ Situation());
 		return found;
 	}
 
-	protected static void Until(Func<bool> done)
+	// Runs the game until done holds, for ten seconds at most. With a description of what is awaited the test
+	// fails when it does not come; without one the wait just ends, and the test's own check decides.
+	protected static void Until(Func<bool> done, string what = null)
 	{
 		var clock = Stopwatch.StartNew();
-		while (!done() && clock.ElapsedMilliseconds < 10000)
+		bool came;
+		while (!(came = done()) && clock.ElapsedMilliseconds < 10000)
 		{
 			EngineLoop.RunFrame();
 			Thread.Sleep(5);
 		}
+		if (what != null)
+			Assert.True(came, came ? null : what + " did not come" + Situation());
+	}
+
+	// How far the path of a missing object leads: its longest leading part that is there.
+	static string Reached(string path)
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			string part = path.Substring(0, cut);
+			if (EngineLoop.Find(part) != null)
+				return ", only " + part + " is there";
+		}
+		return path.IndexOf('/') < 0 ? "" : ", nor did anything above it";
+	}
+
+	// What tests mostly wait on in an object: its text and whether it takes clicks.
+	static string Looks(GameObject found)
+	{
+		var label = found.GetComponent<UILabel>();
+		var collider = found.GetComponent<Collider>();
+		string looks = "";
+		if (label != null)
+			looks += ", its label says \"" + label.text + "\"";
+		if (collider != null)
+			looks += ", its collider is " + (collider.enabled ? "on" : "off");
+		return looks;
+	}
+
+	// The end of a failed wait's message: the window the game is at and the player's last steps,
+	// numbered from the start of the test.
+	static string Situation()
+	{
+		string window = "none";
+		if (UIController.instance != null && UIController.instance.uiManager != null)
+		{
+			window = UIController.instance.uiManager.GetType().Name;
+			if (UIController.instance.IsShowingWindow)
+				window += ", not taking clicks yet";
+		}
+		string situation = Environment.NewLine + "Window: " + window + Environment.NewLine + "Last steps:";
+		for (int i = Math.Max(0, steps.Count - ToldSteps); i < steps.Count; i++)
+			situation += Environment.NewLine + "  " + (i + 1) + ". " + steps[i];
+		return situation;
 	}
 
 	protected static void Frames(int count)
@@ -86,13 +147,17 @@
 
 	protected static void Click(string path)
 	{
-		EngineLoop.input.Enqueue(new InputEvent { kind = "click", target = WaitFor(path) });
+		GameObject target = WaitFor(path);
+		steps.Add("click " + path);
+		EngineLoop.input.Enqueue(new InputEvent { kind = "click", target = target });
 		EngineLoop.RunFrame();
 	}
 
 	protected static void Type(string path, string text)
 	{
-		EngineLoop.input.Enqueue(new InputEvent { kind = "type", target = WaitFor(path), text = text });
+		GameObject target = WaitFor(path);
+		steps.Add("type \"" + text + "\" into " + path);
+		EngineLoop.input.Enqueue(new InputEvent { kind = "type", target = target, text = text });
 		EngineLoop.RunFrame();
 	}
 
@@ -115,10 +180,11 @@
 		AwaitWindow<startUIManager>();
 	}
 
-	// Waits until the window of that manager is open and takes the clicks.
+	// Waits until the window of that manager is open and takes the clicks; the test fails when it does not come to that.
 	protected static void AwaitWindow<T>() where T : UIManager
 	{
-		Until(() => UIController.instance.uiManager is T && !UIController.instance.IsShowingWindow);
+		Until(() => UIController.instance.uiManager is T && !UIController.instance.IsShowingWindow,
+			"The window of " + typeof(T).Name);
 	}
 
 	// Registers a new account, chooses the zone and sets the nickname, up to the main screen.
